When the layer list on the download page is in a bad state, the failures say almost nothing. A null list or a null entry ends in a bare NullReferenceException, and the select buttons can fail halfway with some layers already changed. Clicking a layer button that carries no layer item fails the same way, although the comment there promises InvalidCastException.

Report a bad list as an invalid operation that says what was being attempted and what is wrong, before any layer is touched. Toggle mismatches should consistently be InvalidCastException, null included, with a message describing what was found. Valid lists must behave as now.

Three members walk the layer list: GetSelectedFeatureSources, SelectAllButton_Click and SelectNoneButton_Click. Each goes straight into a foreach over FeatureSources and uses IsChecked on every item. Nothing checks the list first, so a null collection fails at the foreach and a null entry fails at the IsChecked access. In both cases the result is a NullReferenceException that does not tell whoever reads it whether the list or one of its entries was at fault.

The two select handlers have a further problem, because they write as they go. Take a list of three entries where the middle one is null. Today a click on select all sets the first item to checked, then throws on the second, and the third is never reached. The page is left with a partial selection that neither the user nor the code asked for. With the new code the same click throws an InvalidOperationException reading "Cannot select all layers: the entry at index 1 of FeatureSources is null." and the first item keeps whatever state it had.

LayerButton_Click has a different weakness. It casts the sender to Button and the DataContext to CheckableItem of FeatureSource in one expression. The comment says that any other sender or DataContext throws InvalidCastException, which is true for a wrong type but not for null. A null reference passes a cast without complaint, so a button with a null DataContext gets as far as the toggle line and fails there with a NullReferenceException. A null sender fails one step earlier, when DataContext is read from it. When the type is wrong, the runtime's own text does name types, but it says nothing about a layer button.

For the list I want one private method that returns the collection once it has been checked, with all three walkers going through it. The rule is the same in each place, and only the wording of the attempted action differs, so the action is a parameter. Doing the check before the loop, rather than testing each item inside it, is what stops the select handlers from leaving a half-applied result. It also gives an index for the message at no extra effort, since IndexOf(null) on the collection returns the first null position or a negative number.

I considered rejecting a bad value at the moment the property is assigned, which would point closer to the culprit. That would be a bigger behaviour change: some caller may assign null temporarily and replace it before anything reads the list, and I would have to check that before forbidding it. It would also miss a null added to the collection after assignment, because the collection is observable and can change in place. Checking at the point of use covers both cases and refuses nothing that succeeds today, since a null list or entry already makes every one of these loops throw.

The opposite option is to skip null entries or treat a null list as empty. I don't want that. A null entry here is a programming mistake in whatever fills the list, and skipping it would let the page carry on with fewer layers than intended and no hint why. The aim is an error that explains itself, not one that vanishes.

Exception types need some care. InvalidOperationException suits the list, because the page is in a state where the requested action cannot be done, and it replaces a NullReferenceException that nobody should be catching deliberately. For the toggle handler I keep InvalidCastException, since that is what a wrong type throws now and what the comment documents. Extending it to null makes the comment true. For a button whose DataContext is null, the new text ends "but it has null."; for one holding a string, it ends "but it has System.String."

A small helper turns an object into its type name, or the word null, so both toggle messages can use it safely. It formats the type through ToString rather than FullName, because for generic types FullName drags in assembly details of the type arguments and makes the message hard to read. The messages are plain English literals: they address the developer reading a crash report, not the person choosing layers.

Valid input takes the same route as before. An empty collection passes the check, because IndexOf finds no null in it, and the loops simply have nothing to do. For a list without nulls the same collection instance comes back, so the order of iteration is untouched. The cost is one additional pass over a list that is probably short. In the toggle handler, a proper button with a proper item still reaches the same negation of IsChecked.

Tests should pin down the failure cases first: a null list and a list with a null in the middle, for the collecting method and both select handlers, checking the exception type, the index, and that earlier items keep their state. For the toggle, a null DataContext, a wrong DataContext and a sender that is not a Button should all give InvalidCastException. An empty list should throw nothing. The handlers are private, so those cases probably need to be driven by raising clicks on the page's buttons, on an STA thread.

@@ -68,12 +68,13 @@
 		/// <summary>
 		/// Returns collection of data layers selected in the page
 		/// </summary>
+		/// <exception cref="InvalidOperationException"><see cref="FeatureSources"/> is null or contains a null entry</exception>
 		public System.Collections.ObjectModel.Collection<FeatureSource> GetSelectedFeatureSources()
 		{
 			var results = new System.Collections.ObjectModel.Collection<FeatureSource>();
 			// Results keep the order of FeatureSources. When nothing is checked, the result is an
 			// empty collection, not null.
-			foreach (var item in FeatureSources)
+			foreach (var item in GetUsableFeatureSources("collect the selected layers"))
 			{
 				if (item.IsChecked)
 				{
@@ -114,7 +115,7 @@
 		/// </summary>
 		private void SelectAllButton_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (var item in this.FeatureSources)
+			foreach (var item in GetUsableFeatureSources("select all layers"))
 			{
 				item.IsChecked = true;
 			}
@@ -125,7 +126,7 @@
 		/// </summary>
 		private void SelectNoneButton_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (var item in this.FeatureSources)
+			foreach (var item in GetUsableFeatureSources("clear the layer selection"))
 			{
 				item.IsChecked = false;
 			}
@@ -137,8 +138,23 @@
 		private void LayerButton_Click(object sender, RoutedEventArgs e)
 		{
 			// The template's Button has the CheckableItem it renders as its DataContext. Any other
-			// sender or DataContext throws InvalidCastException.
-			var source = (CheckableItem<FeatureSource>)((Button)sender).DataContext;
+			// sender or DataContext, null included, throws InvalidCastException.
+			var button = sender as Button;
+			if (button == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"A layer can only be toggled from a Button, but the click came from {0}.",
+					DescribeType(sender)));
+			}
+
+			var source = button.DataContext as CheckableItem<FeatureSource>;
+			if (source == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The clicked layer button must have a layer item as its DataContext, but it has {0}.",
+					DescribeType(button.DataContext)));
+			}
+
 			source.IsChecked = !source.IsChecked;
 		}
 
@@ -152,5 +168,38 @@
 			// LayerButton_Click would toggle it back.
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Returns <see cref="FeatureSources"/> after checking that every entry can be used
+		/// </summary>
+		/// <param name="action">What the page is about to do, worded to follow "Cannot"</param>
+		/// <exception cref="InvalidOperationException">The collection is null or contains a null entry</exception>
+		private ObservableCollection<CheckableItem<FeatureSource>> GetUsableFeatureSources(string action)
+		{
+			var sources = this.FeatureSources;
+			if (sources == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: FeatureSources is null.", action));
+			}
+
+			// Checked before the caller's loop starts, so that a bad entry never leaves the
+			// selection half changed.
+			int nullIndex = sources.IndexOf(null);
+			if (nullIndex >= 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: the entry at index {1} of FeatureSources is null.", action, nullIndex));
+			}
+			return sources;
+		}
+
+		/// <summary>
+		/// Returns the type name of a value for use in error messages, or "null"
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().ToString();
+		}
 	}
 }
